Obstacle pacing stops getting harder once the run passes 2500 distance. Past that point no tier applies, so the spawner keeps the 2000–2500 pacing for the rest of the run, however long it lasts. Designers want an opt-in way, set per spawner in the inspector, to keep shortening the base delay in steps as distance grows, down to a floor they choose. Lower base delays must never produce zero or negative waits that would spawn every frame. With the option off, pacing must stay exactly as it is today.

Update chooses StandardTime and Size from a chain of distance tiers. Below 500 it uses 1.4 and 10, then 1.2 and 10, then 1.6 and 24 between 1000 and 1500, then 1.4 and 24, then 1.2 and 24 between 2000 and 2500. A final branch forces 1.2 and 24 whenever PowerUp.Boost is set. The comment at the top of Update already admits the gap: from 2500 on without Boost no branch matches, so the values from the last frame stay in force. Distance only grows during a run, and the Boost branch also writes 1.2 and 24. So in practice the spawner holds StandardTime at 1.2 forever once the player passes 2500. That is where the difficulty curve stops.

The coroutine turns StandardTime into real waits by adding a fixed offset for each index range. It adds 0.3 for indices 0–3 and 1 for 4–7. It subtracts 0.6 for the raised 8–10 spawns, 0.8 for the 11–17 burst and its 5 to 7 follow-ups, and 0.5 for 18–24. With today's tiers the smallest wait is 1.2 − 0.8 = 0.4 s, so nothing has ever needed a lower bound. Once StandardTime can fall below 1.2, the subtracting offsets become the risk. A StandardTime of 0.7 would make the 11–17 wait −0.1. WaitForSeconds with a non-positive time finishes on the next frame, so a whole burst of follow-ups would spawn on consecutive frames. The ramp therefore needs a floor on StandardTime and also a floor on every computed wait.

I could add more hard-coded tiers for 2500–3000, 3000–3500 and so on, in the style of the existing chain. That still ends somewhere and leaves the same gap at a larger number. It also bakes numbers into code that designers cannot tune per scene. A stepped formula with inspector fields covers any run length and keeps the chain as it is. I could also rewrite the whole chain as a data table. That would change how the first five tiers are expressed, for no gain to this feature, and it would put their exact values at risk.

I will add five public fields next to Size, each with a summary comment like the existing ones. EndlessRamp defaults to false, and that default is what keeps existing scenes unchanged. The scene setup only adds the component and assigns Obstacles, so it gets the default and keeps today's pacing. RampInterval defaults to 500, matching the width of the existing tiers. RampStep defaults to 0.1 seconds. MinStandardTime defaults to 0.9. MinSpawnGap defaults to 0.1.

In Update, a new branch goes just before the Boost branch. It matches only when EndlessRamp is on, distance is at least 2500 and Boost is off. Because it requires !PowerUp.Boost, Boost still gets its own branch and still forces 1.2 and 24. The branch computes the step count as the floor of (distance − 2500) divided by RampInterval, plus one. StandardTime becomes the larger of MinStandardTime and 1.2 − RampStep × steps, and Size stays 24. The "plus one" makes the ramp start just below the last tier's 1.2 the moment the player crosses 2500, so crossing the threshold actually changes something. RampInterval goes through Mathf.Max with 1, so a zero or negative value typed in the inspector cannot divide by zero or flip the sign. The distance difference is cast to float before dividing. RoadRunner.distanceTraveled is probably a float already, but the cast also keeps the expression valid if it is an int or a double.

Take distance 2600 with defaults. Today StandardTime stays 1.2, so the 0–3 wait is 1.5 s and the 11–17 wait is 0.4 s. With the ramp, steps = floor(100 / 500) + 1 = 1 and StandardTime = max(0.9, 1.1) = 1.1, so those waits become 1.4 s and 0.3 s. At distance 3700, steps = floor(1200 / 500) + 1 = 3 and 1.2 − 0.3 gives about 0.9, so StandardTime sits at the floor. The 11–17 wait is then about 0.1 s and the 4–7 wait about 1.9 s. At 5000, steps is 6 and 1.2 − 0.6 = 0.6, which the floor lifts back to 0.9. Without the ramp, every one of those distances keeps 1.2.

For the wait floor, I want one place that computes a wait, rather than a Mathf.Max pasted into every branch. A small private SpawnDelay(offset) returns the larger of MinSpawnGap and StandardTime + offset. Each branch then sets nextTime from it with its own offset: 0.3, 1, −0.6, −0.8 for the first burst spawn and again for each follow-up, and −0.5 in both of the last two ranges. nextTime still holds the value just before each yield, so the wait happens at the same points. Offsets are passed exactly as written today, so the only behavioural difference is the clamp.

That clamp must not change today's pacing. The smallest wait the current tiers and Boost can produce is 0.4 s. The first coroutine pass runs with the initial StandardTime of 2 before Update has run, which gives waits near 2 s or more. Both are above the default MinSpawnGap of 0.1, so with EndlessRamp off every wait is the same number it is today. With the ramp on at defaults, the tightest case is MinStandardTime 0.9 minus 0.8, about 0.1. That equals the gap floor, so the default configuration does not lean on the clamp. The clamp matters when a designer lowers MinStandardTime. At 0.5, for example, the 11–17 wait would be −0.3 and the 8–10 wait −0.1, and both become 0.1 s instead of finishing after a single frame.

Some edge cases stay as they are. If MinSpawnGap is set to zero or below, the clamp does nothing and the behaviour matches today's unguarded waits; that is the designer's choice. If RampStep is zero, StandardTime holds at 1.2 past 2500, the same as today. A negative RampStep would raise StandardTime above 1.2 as distance grows. That is odd but harmless, since MinStandardTime only bounds it from below. I won't restrict it, because slowing pacing down is a legitimate tuning too.

Branches that spawn nothing stay as they are. The 0–3 draw is capped once SpawnCoinSize reaches 3, and the 8–10 draw spawns nothing unless PowerSpawnRate exceeds 7. Neither waits, and neither calls SpawnDelay, so the existing comment saying the next index is drawn in the same frame remains true. The counters are updated exactly where they are now.

Two comments need mending. The top of Update says no branch matches from 2500 on without Boost. That is now only true with EndlessRamp off, so it should say the ramp branch is the only one that can match there. The StandardTime summary describes each branch adding or subtracting an offset, using 1.2 − 0.8 = 0.4 as its example. It should also say that the result never goes below MinSpawnGap.

No name other code might use changes. Obstacles, OnObstacle, Size and the coroutine keep their signatures. The new fields are public only so they show in the inspector. Update still rewrites Size on every frame where a branch matches, so with EndlessRamp off a Size set from outside behaves as before.

A test should pin down several things. With EndlessRamp false, StandardTime past 2500 is still whatever the previous frame left, 1.2 in a normal run. With it true and defaults, StandardTime is 1.1 at 2600 and reaches the 0.9 floor by 3700, holding there at 5000. With Boost set, the value is 1.2 regardless of the ramp. Separately, SpawnDelay with StandardTime 0.5 and offset −0.8 should return MinSpawnGap, and with StandardTime 1.2 and offset −0.8 it should return 0.4 unchanged.

@@ -29,12 +29,35 @@
     /// </summary>
     public int Size = 2;
 
+    /// <summary>
+    /// When true, pacing keeps tightening past the last distance tier (2500) instead of holding
+    /// the 2000–2500 values. Off by default, so existing scenes pace exactly as before.
+    /// </summary>
+    public bool EndlessRamp = false;
+    /// <summary>
+    /// Distance covered per ramp step beyond 2500. Values below 1 are treated as 1.
+    /// </summary>
+    public float RampInterval = 500f;
+    /// <summary>
+    /// Seconds taken off StandardTime for each ramp step, starting from 1.2.
+    /// </summary>
+    public float RampStep = 0.1f;
+    /// <summary>
+    /// Lowest StandardTime the ramp may reach.
+    /// </summary>
+    public float MinStandardTime = 0.9f;
+    /// <summary>
+    /// Shortest wait after any spawn, whatever StandardTime and the branch offset give. Keeps a
+    /// low StandardTime from turning offsets like -0.8 into zero or negative waits that would
+    /// spawn every frame.
+    /// </summary>
+    public float MinSpawnGap = 0.1f;
 
 
     private float nextTime = 2f;
     /// <summary>
     /// Base delay in seconds; each branch adds or subtracts an offset. For example, 1.2 - 0.8 gives
-    /// a 0.4 s wait.
+    /// a 0.4 s wait. The resulting wait never drops below MinSpawnGap.
     /// </summary>
     private float StandardTime = 2f;
     private int obstacleIndex = 1;
@@ -52,8 +75,8 @@
     // Update is called once per frame
     void Update()
     {
-        // From 2500 on without Boost, no branch matches, so the previous StandardTime and Size
-        // stay in force.
+        // From 2500 on without Boost, only the endless ramp branch can match. With EndlessRamp
+        // off, no branch matches, so the previous StandardTime and Size stay in force.
         if (RoadRunner.distanceTraveled < 500 && !PowerUp.Boost)
         {
             StandardTime = 1.4f;
@@ -78,6 +101,14 @@
         else if (RoadRunner.distanceTraveled >= 2000 && RoadRunner.distanceTraveled < 2500 && !PowerUp.Boost)
         {
             StandardTime = 1.2f;
+            Size = 24;
+        }
+        else if (EndlessRamp && RoadRunner.distanceTraveled >= 2500 && !PowerUp.Boost)
+        {
+            // The first step applies at 2500, so the ramp starts just below the 2000–2500 tier's
+            // 1.2 and drops by RampStep every RampInterval until MinStandardTime.
+            int steps = Mathf.FloorToInt((float)(RoadRunner.distanceTraveled - 2500) / Mathf.Max(RampInterval, 1f)) + 1;
+            StandardTime = Mathf.Max(MinStandardTime, 1.2f - RampStep * steps);
             Size = 24;
         }
         else if (PowerUp.Boost){
@@ -108,7 +139,7 @@
                 {
                     Instantiate(Obstacles[obstacleIndex], transform.position, Quaternion.identity);
 
-                    nextTime = StandardTime + 0.3f;
+                    nextTime = SpawnDelay(0.3f);
                     yield return new WaitForSeconds(nextTime);
                     SpawnCoinSize += 1;
                 }
@@ -121,7 +152,7 @@
                 PowerSpawnRate += 1;
                 SpawnCoinSize = 0;
                 Instantiate(Obstacles[obstacleIndex], transform.position, Quaternion.identity);
-                nextTime = StandardTime + 1f;
+                nextTime = SpawnDelay(1f);
                 yield return new WaitForSeconds(nextTime);
             }
 
@@ -132,7 +163,7 @@
                 {
                     // This prefab is placed 2 units above the spawner.
                     Instantiate(Obstacles[obstacleIndex], new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z), Quaternion.identity);
-                    nextTime = StandardTime - 0.6f;
+                    nextTime = SpawnDelay(-0.6f);
                     yield return new WaitForSeconds(nextTime);
                     PowerSpawnRate = 0;
                 }
@@ -141,7 +172,7 @@
             else if (obstacleIndex >= 11 && obstacleIndex < 18)
             {
                 Instantiate(Obstacles[obstacleIndex], transform.position, Quaternion.identity); 
-                nextTime = StandardTime - 0.8f;
+                nextTime = SpawnDelay(-0.8f);
                 yield return new WaitForSeconds(nextTime);
                 // Random.Range excludes 8, so there are 5 to 7 follow-ups. Each comes from 11–17
                 // and adds to PowerSpawnRate.
@@ -150,7 +181,7 @@
                 for (int i = 0; i < followUps; i++) {
                     obstacleIndex = Random.Range(11, 18);
                     Instantiate(Obstacles[obstacleIndex], transform.position, Quaternion.identity);
-                    nextTime = StandardTime - 0.8f;
+                    nextTime = SpawnDelay(-0.8f);
                     PowerSpawnRate += 1;
                     yield return new WaitForSeconds(nextTime); 
                 
@@ -161,7 +192,7 @@
             else if (obstacleIndex >= 18 && obstacleIndex < 21)
             {
                 Instantiate(Obstacles[obstacleIndex], transform.position, Quaternion.identity);
-                nextTime = StandardTime - 0.5f;
+                nextTime = SpawnDelay(-0.5f);
 
                 yield return new WaitForSeconds(nextTime);
             }
@@ -169,9 +200,17 @@
             else if (obstacleIndex >= 21 && obstacleIndex < 25)
             {
                 Instantiate(Obstacles[obstacleIndex], transform.position, Quaternion.identity);
-                nextTime = StandardTime - 0.5f;
-                yield return new WaitForSeconds(nextTime);
-            }
-        }
+                nextTime = SpawnDelay(-0.5f);
+                yield return new WaitForSeconds(nextTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait after a spawn: StandardTime plus the branch offset, but never less than MinSpawnGap.
+    /// </summary>
+    private float SpawnDelay(float offset)
+    {
+        return Mathf.Max(MinSpawnGap, StandardTime + offset);
     }
 }
